When a discharge, or the time reply after a hub recovery, gives the agent more wrap-up time than the reference total, the countdown reports more time remaining than its total. The total should never be below the remaining time then, so progress displays stay meaningful.

The total is set on dialogue connect, and its field comment says that only an increase raises it. Two other paths write the remaining time directly. The discharge handler takes it from DurationMs, and the recovery reply takes it from args.Time while the timer runs. Neither looks at WrapupTotal, so a longer time from either source leaves the remaining time above the total that each tick's toast carries.

Suppose the total is 30 seconds and a discharge arrives with DurationMs of 45000. Today Wrapup becomes 45 seconds and WrapupTotal stays at 30, so listeners of AgentDischarge see 45 of 30. With the comparison in place both are 45 by the time that event is raised. Likewise, a recovery reply of 60 against a total of 45 gives 60 of 45 now, and 60 of 60 afterwards.

I only ever raise the total here. Copying the remaining time into it on each discharge would be shorter, but a discharge can arrive while wrap-up is already running, and one with 20 seconds left would then shrink a total of 30 and make a partly elapsed countdown look fresh. Putting the comparison in the Wrapup setter would tie the total to every assignment, including each tick, when only these two incoming values need it. In the discharge handler the check has to come before AgentDischarge is raised, because the V8 view subscribes to that event and reads both properties for its seconds and total seconds.

That view falls back to the remaining seconds when the total is zero, so a discharge against a zero total should still give it equal figures. Tests should pin a discharge above, equal to and below the total, with the last two leaving it alone, and a longer recovery reply during a running countdown. A reply while the timer is stopped must still change neither value. The field comment also needs to name the new cases.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// _wrapup is the remaining time. _wrapupTotal is the reference total sent with each tick's
-        /// toast. It is set on dialogue connect and raised when an increase leaves the remaining
-        /// time above it.
+        /// toast. It is set on dialogue connect and raised when a discharge, a wrap-up time reply
+        /// or an increase leaves the remaining time above it.
         /// </summary>
         private TimeSpan _wrapup, _wrapupTotal;
         /// <summary>
@@ -275,6 +275,13 @@
             // even when wrap-up is already running, and StartWrapUp then does nothing more.
             Wrapup = TimeSpan.FromMilliseconds(args.DurationMs);
 
+            // The duration can exceed the total set on dialogue connect. The total is only raised,
+            // never lowered, so a shorter duration during wrap-up keeps the elapsed share.
+            if (Wrapup > WrapupTotal)
+            {
+                WrapupTotal = Wrapup;
+            }
+
             // Raised before StartWrapUp, so listeners see the new Wrapup before Start fires.
             AgentDischarge.Invoke(this, System.EventArgs.Empty);
 
@@ -306,6 +313,12 @@
             if (_timerIsStarted)
             {
                 Wrapup = TimeSpan.FromSeconds(args.Time);
+
+                // Wrap-up may have been extended while the hub connection was away.
+                if (Wrapup > WrapupTotal)
+                {
+                    WrapupTotal = Wrapup;
+                }
             }
         }
 
